Registering the informative return maps is all or nothing today. Code that only works with one form, such as a small tool or a test around the 480.6SP contractor report, has to register the maps of every form from 480.6A through the 480.7 family before it can convert anything. Let callers choose which informative forms get their maps registered, one or several in a single call, with a form's copy map and any report map it has going together. The existing parameterless Config must keep registering every form, in the same order, so application startup is unaffected.

Config is a single parameterless method whose body runs through one region per form: 480.6A, 480.6B, 480.6C, 480.6D, 480.6G, 480.6SP and then the 480.7 family. Its summary says it registers every map in one pass on the static Mapper configuration. The regions mark clean boundaries for a reader, but they mean nothing to a caller, who can either run the whole body or run none of it.

That matters because, as the comment at the top of the file says, Mapper can only convert pairs that have been registered, so registration is a precondition for any Mapper.Map call on these types. Anything that needs one pair has to go through Config, and Config brings in all the others. A test that only wants to check a 480.6A record landing in its report model depends on the 480.6C and 480.6SP registrations succeeding as well.

The natural unit of choice is the form, not the individual map. The top comment explains that every informative type gets a same-type map and that the 480.6A, 480.6B, 480.6C and 480.6SP types also get a map to a contractor report model. Splitting copy maps from report maps would give callers a second axis to reason about, and an easy way to end up with half a form. So selecting a form brings in everything its region registers.

For the selector I want a flags enum, InformativeForms, nested in InformativeMapping. Nesting keeps it next to the method that consumes it and avoids putting another general-sounding name in the namespace. Each form takes one bit: Form4806A is 1, Form4806B is 2, Form4806C is 4, Form4806D is 8, Form4806G is 16, Form4806SP is 32 and Form4807 is 64. All is the union of the seven, which comes to 127.

The obvious alternative is to expose one public method per form and let callers invoke the ones they need. It is less code, but it puts seven entry points on the public surface, and a caller whose choice of forms comes from a setting or a variable would have to write its own dispatch. One overload taking a combinable value keeps that dispatch here. The per-form methods still exist, but as private pieces.

Another option is an optional parameter on the existing Config. I avoid that on purpose. I know that the module's AutoMapper setup refers to InformativeMapping.Config, and that reference may well be a method group handed over as a delegate. An optional parameter does not make a method convertible to a parameterless delegate, so that could stop compiling. With a separate overload, the parameterless Config still exists with the same signature, and a conversion to a parameterless delegate picks it.

The parameterless Config then simply calls Config(InformativeForms.All). Its summary stays true, since it still registers every map in one pass. The new overload tests the forms in the order the regions have now, 480.6A first and the 480.7 family last, so the full run issues the same registrations in the same sequence. I don't expect the order to matter to AutoMapper for distinct type pairs, but keeping it costs nothing and leaves nothing to argue about.

Take a caller that only needs 480.6SP. Under the present code its only choice is Config(), which walks all seven regions. With the overload it passes InformativeForms.Form4806SP, value 32. HasFlag is false for 1, 2, 4, 8 and 16, true for 32 and false for 64, so only ConfigInformative4806SP runs. A later attempt to map a 480.6A record then fails for want of a registration, unless something else has registered that pair, which is the honest consequence of not asking for it.

A combined value works the same way. InformativeForms.Form4806A | InformativeForms.Form4807 is 65, so the first and the last checks pass and the five in between do not. Since 480.7 and its lettered variants share one region, they share one flag too: the comment there describes eight separate same-type maps for the family, and asking for Form4807 brings all of them. I state that on the enum member so nobody looks for a separate value for 480.7C.

None is 0 and registers nothing, because every HasFlag check on a single nonzero bit is false for it. That is a reasonable result for a caller that builds its selection up from an empty start. Bits outside the defined range are ignored for the same reason. I don't think throwing on them is worth it here: the enum is the only sensible source of values, and All is spelled out as the union of named members and not as every possible bit.

Calling the overload more than once, say first for 480.6A and later for 480.6SP, touches different type pairs, so the second call adds to the first. Overlapping calls register the same pair again, which is already what happens if Config runs twice today. How the AutoMapper version in use treats a repeated CreateMap still has to be checked before anyone relies on it, so the documentation makes no promise about repeats.

For the structure, I turn each region into the body of its own private method by closing one method and opening the next at the region boundaries. The alternative, wrapping each region in an if block inside one long method, would re-indent every ForMember line and bury a small feature under whitespace churn. With the split, the mapping statements keep their indentation and the regions stay as they are. The comments for 480.6D and 480.6G speak of what is registered in this method, and that remains accurate, arguably more so, once each form has a method to itself.

Two supporting pieces go along with this. The Flags attribute lives in System, and the file only imports System.Linq, AutoMapper and the entities namespace, so it needs one more using. The comment at the top tells readers that Config has to run first, and it should now also say that Config covers every form by default or only those it is given. Otherwise a reader could assume that any call to Config makes all the pairs available.

Tests should pin down three things. After Config(), each form's same-type pair and the four report pairs are registered. After Config with a single form on a freshly reset Mapper, that form's pairs are registered and another form's are not; the reset matters because the configuration is static and shared between tests. And a combination such as 480.6A with 480.7 registers both ends while leaving 480.6B out. A check that All contains every single-form flag is also cheap, and it catches a future form that gets its own flag but is forgotten in the union.

@@ -4,8 +4,10 @@
  * same type. The 480.6A, 480.6B, 480.6C and 480.6SP types also get a map to a contractor report
  * model. Each report map flattens the contractor's identity fields and the nested Data.AmountPaid
  * and Data.AmountWithheld groups into flat report columns. Config has to run before any Mapper.Map
- * call for these type pairs, because Mapper can only convert pairs that have been registered.
+ * call for these type pairs, because Mapper can only convert pairs that have been registered. It
+ * covers every form when called without arguments, or only the forms it is given.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using RalmeVia.Module.PRPay22.Data.Entities.Informatives;
@@ -15,12 +17,85 @@
     public static partial class InformativeMapping
     {
         /// <summary>
+        /// Names the informative forms whose maps can be registered. Values can be combined to
+        /// select several forms at once.
+        /// </summary>
+        [Flags]
+        public enum InformativeForms
+        {
+            /// <summary>No form; nothing is registered.</summary>
+            None = 0,
+
+            /// <summary>480.6A, with its contractor report map.</summary>
+            Form4806A = 1,
+
+            /// <summary>480.6B, with its contractor report map.</summary>
+            Form4806B = 2,
+
+            /// <summary>480.6C, with its contractor report map.</summary>
+            Form4806C = 4,
+
+            /// <summary>480.6D, same-type map only.</summary>
+            Form4806D = 8,
+
+            /// <summary>480.6G, same-type map only.</summary>
+            Form4806G = 16,
+
+            /// <summary>480.6SP, with its contractor report map.</summary>
+            Form4806SP = 32,
+
+            /// <summary>480.7 and its A through G variants, same-type maps only.</summary>
+            Form4807 = 64,
+
+            /// <summary>Every informative form.</summary>
+            All = Form4806A | Form4806B | Form4806C | Form4806D | Form4806G | Form4806SP | Form4807
+        }
+
+        /// <summary>
         /// Registers every map in one pass on the static Mapper configuration. Destination members
         /// not named in a ForMember call are left to AutoMapper's default matching by member name.
         /// Each report map spells out its amount columns, because the source values sit two levels
         /// down under Data and the report uses flat names.
         /// </summary>
         public static void Config()
+        {
+            Config(InformativeForms.All);
+        }
+
+        /// <summary>
+        /// Registers only the maps of the given forms on the static Mapper configuration. A form's
+        /// same-type map and its report map, if it has one, are always registered together. Pairs
+        /// of forms left out are not registered by this call, so Mapper.Map cannot rely on them.
+        /// </summary>
+        /// <param name="forms">The form or combination of forms to register.</param>
+        public static void Config(InformativeForms forms)
+        {
+            if (forms.HasFlag(InformativeForms.Form4806A))
+                ConfigInformative4806A();
+
+            if (forms.HasFlag(InformativeForms.Form4806B))
+                ConfigInformative4806B();
+
+            if (forms.HasFlag(InformativeForms.Form4806C))
+                ConfigInformative4806C();
+
+            if (forms.HasFlag(InformativeForms.Form4806D))
+                ConfigInformative4806D();
+
+            if (forms.HasFlag(InformativeForms.Form4806G))
+                ConfigInformative4806G();
+
+            if (forms.HasFlag(InformativeForms.Form4806SP))
+                ConfigInformative4806SP();
+
+            if (forms.HasFlag(InformativeForms.Form4807))
+                ConfigInformative4807();
+        }
+
+        /// <summary>
+        /// Registers the 480.6A same-type map and its contractor report map.
+        /// </summary>
+        private static void ConfigInformative4806A()
         {
             #region Informativo 480.6A
 
@@ -55,7 +130,13 @@
                 ;
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the 480.6B same-type map and its contractor report map.
+        /// </summary>
+        private static void ConfigInformative4806B()
+        {
             #region Informativo 480.6B
 
             // A same-type map for 480.6B, used to copy one record's values into another 480.6B
@@ -97,7 +178,13 @@
                 ;
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the 480.6C same-type map and its contractor report map.
+        /// </summary>
+        private static void ConfigInformative4806C()
+        {
             #region Informativo 480.6C
 
             // A same-type map for 480.6C, used to copy one record's values into another 480.6C
@@ -151,7 +238,13 @@
                 ;
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the 480.6D same-type map.
+        /// </summary>
+        private static void ConfigInformative4806D()
+        {
             #region Informativo 480.6D
 
             // Only a same-type map is registered for 480.6D in this method. Its records can be
@@ -159,7 +252,13 @@
             Mapper.CreateMap<Informative4806D, Informative4806D>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the 480.6G same-type map.
+        /// </summary>
+        private static void ConfigInformative4806G()
+        {
             #region Informativo 480.6G
 
             // Like 480.6D, 480.6G gets only a same-type map in this method and no report
@@ -167,7 +266,13 @@
             Mapper.CreateMap<Informative4806G, Informative4806G>();
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the 480.6SP same-type map and its contractor report map.
+        /// </summary>
+        private static void ConfigInformative4806SP()
+        {
             #region Informativo 480.6SP
 
             // A same-type map for 480.6SP, used to copy one record's values into another 480.6SP
@@ -198,7 +303,13 @@
                 ;
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Registers the same-type maps of the whole 480.7 family.
+        /// </summary>
+        private static void ConfigInformative4807()
+        {
             #region Informativo 480.7
 
             // The 480.7 family gets eight separate same-type maps, one for 480.7 and one for each
